When a cell is taken out of a station, the station number stays on every remaining cell even if those cells no longer touch each other. A station whose middle cell is demolished goes on as one station made of two separate pieces, and nothing in the station-cell registry can tell. The registry should be able to report whether a station's cells still form one connected group, under the same 3×3 touching rule used when cells join on placement. It should also be able to move a detached piece to a station number the caller supplies.

StBuild keeps three parallel short arrays. m_st holds the station number of each slot, and m_my and m_mx hold the cell coordinates. A slot counts as live when its station is not -1, which is what isValid checks. add takes the first slot whose station is -1, or grows the arrays when there is none. remove(int i) clears only the station and returns the old number, and the comment there says the coordinates are kept on purpose. changeStation rewrites every slot holding one number to another. Station uses it after placing a cell that touches several stations, so that they merge into the smallest number.

This gives a merge path but no split path. Placement merges stations: Station computes the station for a new cell from the neighbouring stations, and searchStIndexNeighbor looks at the 3×3 block around (my,mx). Removal only clears the one slot. Whatever that cell held together stays labelled with the same station number, whether or not the rest still touches.

A small example shows the gap. Take three cells in a row, (0,0), (0,1) and (0,2), all station 3 in slots 0, 1 and 2. Calling remove(0,1) goes through searchIndex to slot 1, sets m_st[1] to -1 and returns 3. Slots 0 and 2 keep station 3, but their x values are 0 and 2, so they are two columns apart and no longer touch. searchStation(3) still returns slot 0, the first valid slot with that number. Station takes its m_Y and m_X from that slot, so the station's position now comes from one piece while the other piece still belongs to it.

What I want is for the registry to answer two questions about a station: is it one group, and if not, which cells form a detached piece. I also want a way to relabel such a piece. Choosing the new station number is not this class's job. Station allocates numbers and probably keeps per-station data beside them (at least m_Y and m_X), so the split operation takes the target number t as an argument and only rewrites m_st. This mirrors changeStation, which also only rewrites numbers it is given.

Adjacency has to match the join rule or the two directions will disagree. Joining uses the full 3×3 block, so diagonal contact counts. I define two slots as touching when both are valid, they are different slots, and their y and x each differ by at most one. Under that rule (0,0) and (1,1) touch, and (0,0) and (0,2) do not. I compute the differences with plain subtraction and range checks. Unqualified Math.Abs would need a using System line that the file does not have.

For the group search I do a breadth-first walk over slots with an int queue sized by size(). Each slot is marked before it is queued, so no slot is queued twice and the queue cannot overflow. The walk only follows slots whose m_st equals the starting slot's station. That station comes from a valid slot, so it is never -1, and freed slots are excluded without a separate check. Each step scans all slots, which is quadratic. Stations are small clusters of cells and the rest of the class is already built on linear scans (searchIndex, searchStation), so a spatial index would be out of proportion here. I avoid recursion so a long station cannot exhaust the stack.

The walk returns how many slots it marked. That makes the connectivity test simple: start from searchStation(s), walk, and compare the count with a plain count of slots holding s. A station with no live cells counts as connected, since there is nothing to split. isConnected(-1) also lands there, because searchStation skips freed slots and returns -1. For the row example, the walk from slot 0 marks only slot 0. The count for station 3 is 2, so the station is reported as not connected. Before the removal the walk reached all three slots, matching the count of 3.

splitStation(s,t) keeps the group that contains searchStation(s) on s. This keeps the slot Station reads for the station's position unchanged. The function then looks for the first slot of s that the walk did not reach. If there is none, the station is whole and it returns 0. Otherwise it walks from that slot with a fresh mark array, writes t into every slot reached, and returns how many moved. In the example, splitStation(3,7) moves slot 2 to station 7 and returns 1. A second call, splitStation(3,8), finds nothing and returns 0.

I move only one detached piece per call, not every piece, on purpose. If removal leaves three pieces, writing t into both outlying ones would create a new station that is itself split. Moving one piece at a time and letting the caller loop with a fresh number until the call returns 0 gives each piece its own station. I write this contract in the doc comment so a caller knows to loop.

Some arguments are refused. A t of -1 would free the slots instead of relabelling them, and a t equal to s would do nothing but still report moved cells. Both return 0 before anything is touched, in the same way add refuses an s of -1. An s with no live cells also returns 0 because searchStation gives -1. If the caller passes a t that is already in use, the piece joins that station, just as changeStation would merge. The comment asks for an unused number.

Nothing existing changes behaviour. add, remove, changeStation, the search functions and size keep their exact lines. The new functions only read the arrays, except splitStation, which writes only m_st of the detached slots. No array is resized and the coordinate arrays are not touched. The save path stores m_st, m_my and m_mx as they are, so the stored format stays the same. I add a note on remove(int my,int mx) saying that removal can leave a station in pieces and pointing to the new check. That comment is the only place where a reader of remove would learn the station might need splitting.

Station still has to call this after StBuild.remove(my,mx) to get the benefit. It would probably check isConnected on the returned number and loop splitStation with new station numbers, then refresh per-station positions. That caller logic belongs with the code that allocates station numbers, and it still needs checking against how Station creates them. This class can only supply the mechanism.

A test should pin down several cases. The straight row of three with its middle removed gives isConnected 0, one split moving one cell, and a second split returning 0. The same shape with a diagonal bridge, such as (0,0), (1,1), (0,2) with nothing removed, stays connected. A plus shape with its centre removed stays one piece, because each arm touches the next one diagonally, so the first split call returns 0. Calls with t of -1, with t equal to s, and with a station that has no cells must leave every slot as it was. Freed slots that still hold old coordinates next to live cells must never be pulled into a group.

Finally, countStation is a plain pass over m_st counting matches and returns 0 for -1. Because it compares station numbers only, it counts exactly the slots the walk can reach, which keeps the comparison in isConnected exact.

@@ -34,6 +34,59 @@
 			i = i + 1;
 		}
 	}
+	/// <summary>
+	/// Counts the live slots that hold station s. An s of -1 gives 0.
+	/// </summary>
+	public static int countStation(int s) {
+		int n = 0;
+		if(s == -1) {
+			return 0;
+		}
+		int i = 0;
+		while(i < size()) {
+			if(m_st[i] == s) {
+				n = n + 1;
+			}
+			i = i + 1;
+		}
+		return n;
+	}
+	/// <summary>
+	/// Returns 1 when every cell of station s touches the others through a chain of neighbours,
+	/// using the same 3x3 rule as searchStIndexNeighbor. A station with no cells counts as
+	/// connected.
+	/// </summary>
+	public static byte isConnected(int s) {
+		byte r;
+		int p = searchStation(s);
+		if(p == -1) {
+			r = 1;
+		} else if(markGroup(new byte[size()],p) == countStation(s)) {
+			r = 1;
+		} else {
+			r = 0;
+		}
+		return r;
+	}
+	/// <summary>
+	/// Returns 1 when slots a and b are both live, differ, and their cells lie within one row and
+	/// one column of each other, diagonals included.
+	/// </summary>
+	public static byte isNeighbor(int a,int b) {
+		byte r;
+		if(isValid(a) == 0 || isValid(b) == 0 || a == b) {
+			r = 0;
+		} else {
+			int dy = m_my[a] - m_my[b];
+			int dx = m_mx[a] - m_mx[b];
+			if(dy < -1 || dy > 1 || dx < -1 || dx > 1) {
+				r = 0;
+			} else {
+				r = 1;
+			}
+		}
+		return r;
+	}
 	public static byte isValid(int i) {
 		byte r;
 		if(i < 0 || size() <= i) {
@@ -45,6 +98,37 @@
 		}
 		return r;
 	}
+	/// <summary>
+	/// Marks in mark every slot of the station of start that can be reached from start through
+	/// neighbouring cells, and returns how many were marked.
+	/// </summary>
+	private static int markGroup(byte[] mark,int start) {
+		int[] q = new int[size()];
+		int h = 0;
+		int t = 0;
+		int s = m_st[start];
+		mark[start] = 1;
+		q[t] = start;
+		t = t + 1;
+		while(h < t) {
+			int c = q[h];
+			h = h + 1;
+			int i = 0;
+			while(i < size()) {
+				if(mark[i] == 0 && m_st[i] == s && isNeighbor(c,i) != 0) {
+					mark[i] = 1;
+					q[t] = i;
+					t = t + 1;
+				}
+				i = i + 1;
+			}
+		}
+		return t;
+	}
+	/// <summary>
+	/// Frees the cell at (my,mx). The rest of its station can be left in separate pieces;
+	/// isConnected tells whether that happened and splitStation separates them.
+	/// </summary>
 	public static int remove(int my,int mx) {
 		return remove(searchIndex(my,mx));
 	}
@@ -156,4 +240,43 @@
 		}
 		return n;
 	}
+	/// <summary>
+	/// Moves one detached piece of station s to station t and returns how many cells moved. The
+	/// piece holding the slot that searchStation(s) returns stays on s. Returns 0 when s is one
+	/// piece or has no cells, or when t is -1 or s. Call again with a fresh, unused t until it
+	/// returns 0 to give every piece its own station.
+	/// </summary>
+	public static int splitStation(int s,int t) {
+		if(t == -1 || t == s) {
+			return 0;
+		}
+		int p = searchStation(s);
+		if(p == -1) {
+			return 0;
+		}
+		byte[] mark = new byte[size()];
+		markGroup(mark,p);
+		int q = -1;
+		int i = 0;
+		while(i < size()) {
+			if(mark[i] == 0 && m_st[i] == s) {
+				q = i;
+				break;
+			}
+			i = i + 1;
+		}
+		if(q == -1) {
+			return 0;
+		}
+		byte[] part = new byte[size()];
+		int n = markGroup(part,q);
+		i = 0;
+		while(i < size()) {
+			if(part[i] != 0) {
+				m_st[i] = (short)t;
+			}
+			i = i + 1;
+		}
+		return n;
+	}
 }
